Tidy how the raid boss stage picks its image and builds its subtitle. The image code fills placeholder strings and later tests whether they are still empty to find out that the troop was not a boss. The subtitle code starts from blank or default values and patches them afterwards, and glues its counter together by hand inside a format call. The rules for which troop a stage displays and what counts as a boss are each written out twice. Each choice should read directly and each rule should live in one place. Images, subtitles and public members must stay exactly as they are.

The class makes two decisions about a troop, which picture to load and which words to show, and both are written in a fill-in-later style. Variables start as `string.Empty` or a default key, and later blocks overwrite them when some condition holds. The results are right, but a reader has to simulate the method to learn which case ends with which value. I want the code to state the cases directly.

The image selection is the worst of it. After the boss block, the code asks whether `path` or `textureName` is still empty, and only then looks at the non-boss troop. That check looks like a safety net for boss art that could not be named, but it can never act as one. The boss block builds `textureName` with `"{0}_Boss"` and `path` with a format that begins with `Graphics/`, so both are non-empty even if the kingdom's `FileBase` is blank. The emptiness test therefore means only "the boss block did not run".

That is exactly what an `else if` says. With the boss case as the `if` and `troop != null` as the `else if`, the three outcomes are boss art, normal troop texture, and neither. In the last case `path` and `textureName` keep their empty starting values, so those two initialisers still matter and stay. The comment about a missing troop moves up into the surviving branch with the rest of its text.

Take a troop whose `FileBase` is `BossOrc` and whose first kingdom has the `FileBase` `K01`. Today `textureName` becomes `K01_Boss`, the path ends in `/Boss/K01_Boss.png`, and the emptiness test is evaluated and fails. With the new branches the same two strings are built and the second branch is simply not considered. For a troop with the `FileBase` `Orc`, today the boss block is skipped, the strings are found empty and the normal texture path is fetched. Afterwards the `else if` fetches it directly, with the same argument.

The two rules behind these decisions are also duplicated. Both methods turn a stage into a troop id, with 0 for a missing stage, and look the troop up. Both then test `troop != null` together with a case-insensitive search for "boss" in `FileBase`. If one copy of the boss test changed and the other did not, a stage could show large boss art above a subtitle that talks about minions. I give each rule a small private static method, `GetDisplayTroop` and `IsBossTroop`, and have both places use them.

I considered storing the troop in a field during `InitInfo` and reading it back in `UpdateProgress`. That would remove the second lookup, but it would change behaviour: `UpdateProgress` works from the event and reward passed to it, and those need not be the ones the stage was initialised with. Making the lookup take the stage as a parameter keeps that property, because each caller hands in the stage it has just read. It also means the helpers need no instance state.

In the subtitle code, `troopName` becomes a single conditional: the troop's name, or an empty string when there is no troop. `subtitle` loses its blank starting value, which was never meant to be displayed. Declaring it unassigned is stricter, since the compiler then refuses any branch that forgets to set it. The prefix becomes one expression as well, choosing between `troopName` and `"[MINIONS]"`, and its comment still describes both results.

The counter is the last awkward spot. The format string is `"{0} {1}"`, yet the second argument is assembled with `+` from brackets, a slash and two integers, so the shape of the text is split between two notations. Putting the whole shape in the format, `"{0} ({1}/{2})"`, shows it at a glance. With 3 damage done out of 5 fights and a prefix that localises to `Minions`, the present line first makes `(3/5)` and then `Minions (3/5)`; the new line produces `Minions (3/5)` in one step. Both forms render the integers in the default way, so the text does not differ. I keep `string.Format` instead of interpolated strings, because the language level of the project still has to be checked and the file already formats this way.

The edge cases hold. A missing stage still asks for troop id 0. A null troop is never dereferenced, because `IsBossTroop` tests for null before touching `FileBase`, and the `else if` and the name conditional carry their own checks. A boss troop whose kingdom lookup returned null would fail inside the boss block just as it does now; I leave that alone, since it is a separate question from readability.

Nothing outside the class should have to change. The new methods are private and no public signature is touched. The one thing worth a glance is whether the base stage class already has members with the same names, which would probably cause no more than a hiding warning.

A test should pin the outcomes and not the structure. For the image, that means a boss troop, an ordinary troop and no troop, checking the path and name handed to `SetTextureName`, with a mixed-case `FileBase` among the boss examples. For the subtitle, it means a counted stage with a boss and one with an ordinary troop, comparing the full text including the space and brackets. All of these should pass both before and after, which is the point of the work.

@@ -28,17 +28,12 @@
 
     private void InitInfo()
     {
-        int stageIndex = eventReward.Index;
-        LiveEventsReward stageData = eventData.GetStageData(stageIndex);
-        // A missing stage falls back to troop id 0, and the troop result is null-checked at each
-        // use below.
-        int TroopID = stageData != null ? stageData.DisplayTroopId : 0;
-        GWTroopData troop = GWGameState.Inst.TroopDataMgr.GetTroopData(TroopID);
+        GWTroopData troop = GetDisplayTroop(eventData.GetStageData(eventReward.Index));
         string path = string.Empty;
         string textureName = string.Empty;
 
         // Need to swap it over to the boss image directly for the large boss graphics
-        if(troop != null && HelperExtensions.ContainsCaseInsenitive(troop.FileBase, "boss"))
+        if (IsBossTroop(troop))
         {
             // Boss troops use their first kingdom's large boss art, named "<kingdom
             // FileBase>_Boss" under the current asset-quality folder.
@@ -46,17 +41,14 @@
             textureName = string.Format("{0}_Boss", kingdom.FileBase);
             path = string.Format("Graphics/{0}/Boss/{1}.png", GWAssetManager.ASSETS_QUALITY, textureName);
         }
+        else if (troop != null)
+        {
+            // Non-boss troops use their normal troop texture. If no troop was found, path and
+            // name stay empty.
+            path = HelperFunctions.GetTroopTextureFilePath(troop.FileBase);
+            textureName = troop.FileBase;
+        }
 
-        // Non-boss troops use their normal troop texture. If no troop was found, path and name
-        // stay empty.
-        if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(textureName))
-        {
-            if (troop != null)
-            {
-                path = HelperFunctions.GetTroopTextureFilePath(troop.FileBase);
-                textureName = troop.FileBase;
-            }
-        }
         // The image is anchored to the widget's bottom-left corner when fitted.
         troopImage.SetTextureName(path, textureName, false, false, default(Rect), () => troopImage.FitInWidget(path, textureName, GWTextureManager_UITextureExtensions.HorizontalAnchor.Left, GWTextureManager_UITextureExtensions.VerticalAnchor.Bottom));
        
@@ -69,16 +61,9 @@
         // Uses the parameters passed in, which hide the fields of the same names.
         int stageIndex = eventReward.Index;
         LiveEventsReward stageData = eventData.GetStageData(stageIndex);
-        int TroopID = stageData != null ? stageData.DisplayTroopId : 0;
-        GWTroopData troop = GWGameState.Inst.TroopDataMgr.GetTroopData(TroopID);
-        string troopName = string.Empty;
-        string subtitle = string.Empty;
-        
-
-        if (troop != null)
-        {
-            troopName = troop.Name;
-        }
+        GWTroopData troop = GetDisplayTroop(stageData);
+        string troopName = troop != null ? troop.Name : string.Empty;
+        string subtitle;
 
         // A stage total of -1 shows just the troop name, with no progress counter. A missing
         // stage is shown the same way.
@@ -91,15 +76,11 @@
             // "[MINIONS]" is the default localization key. For a boss troop, the troop's name is
             // passed to GetText instead, giving a subtitle like "Minions (3/5)" or "<boss name>
             // (3/5)".
-            string prefix = "[MINIONS]";
-            if (troop != null && HelperExtensions.ContainsCaseInsenitive(troop.FileBase, "boss"))
-            {
-                prefix = troopName;
-            }
+            string prefix = IsBossTroop(troop) ? troopName : "[MINIONS]";
 
             int damageDone = eventData.GetProgressForStage(stageIndex, true);
             int totalFights = eventData.GetFightsForStage(stageIndex);
-            subtitle = string.Format("{0} {1}", LocalizationMgr.GetText(prefix), "(" + damageDone + "/" + totalFights + ")");
+            subtitle = string.Format("{0} ({1}/{2})", LocalizationMgr.GetText(prefix), damageDone, totalFights);
         }
 
         // stageNumber comes from the base stage.
@@ -107,5 +88,24 @@
         Subtitle.TextId(subtitle);
     }
 
+    /// <summary>
+    /// Looks up the troop that a stage displays. A missing stage falls back to troop id 0.
+    /// The result can be null, so callers check it before use.
+    /// </summary>
+    private static GWTroopData GetDisplayTroop(LiveEventsReward stageData)
+    {
+        int troopId = stageData != null ? stageData.DisplayTroopId : 0;
+        return GWGameState.Inst.TroopDataMgr.GetTroopData(troopId);
+    }
+
+    /// <summary>
+    /// A boss troop has "boss" in its FileBase, in any letter case. A null troop is not a boss.
+    /// Decides both the large boss image and the boss name in the subtitle.
+    /// </summary>
+    private static bool IsBossTroop(GWTroopData troop)
+    {
+        return troop != null && HelperExtensions.ContainsCaseInsenitive(troop.FileBase, "boss");
+    }
+
     #endregion
 }
